Reading shear stud data into a record that already holds some gives results that do not match the stream. After a 2.0 stream, which carries no stud count or geometry, the record still shows the count and dimensions it had before, and these are then saved in the 2.1 layout as if they belonged to the new stud. A read that breaks off partway also leaves new and old values mixed. After a successful read the record should hold only what that stream says, with zeros for what 2.0 lacks; after a failed one, its previous values.

ReadRecord stores each value in the record as soon as its line is read. The first six values come from every stream, and the count and six geometry values only when ReadedVersion() is above 2.0. For a 2.0 stream the branch is skipped and nothing else touches those seven fields, so they keep whatever was there. The header comment even says so: the record is written back in the 2.1 layout with whatever geometry it held.

That is harmless only while the record is fresh, because the constructor starts all numbers at zero. The constructor comment leans on exactly this when it says an older stream read into a fresh record leaves the geometry at zero. The correctness of the read therefore depends on the state the object happens to be in beforehand, and nothing in ReadRecord establishes that state.

Take a record with m_Count 12 and m_TotalHeight 100, and read a 2.0 stream into it. Under the present lines the type, grade, name, length, EL and ET are replaced, while the count stays 12 and the total height stays 100. Since WriteRecord always writes both groups, the saved 2.1 record then claims twelve studs of height 100 for a stud whose source said nothing of the sort. With the new lines both values are 0 after the read, as are the other five.

The second half of the problem has the same root. Suppose a record holds type 1 and grade S235, and the stream has a single remaining line, 3. The present lines set m_Type to 3, then set Grade to the null that ReadLine returns at the end of the stream, and then ToUpper throws. The caller is left with type 3, a null grade and the old name and lengths. A bad number further down would probably do the same through ReadLineDouble, only with more of the new values already in place.

The narrowest repair would be an else branch that zeroes the seven fields. It would cure the 2.0 case, but a broken read would still leave a mixture. Zeroing everything at the top of ReadRecord would be worse for the failing case, since it would throw away good data before knowing whether the stream can replace it.

I prefer to read into locals and take them over in one block at the end. The seven geometry locals start at zero, so a 2.0 stream needs no branch of its own: the zeros simply travel through the same assignments as real values. Because the takeover consists of plain field assignments after the last line is read, nothing that can fail remains once the record begins to change. In the second example the record still has type 1 and grade S235 after the exception.

What the stream sees must not change. The lines are consumed in the same order, with the same integer and double readers, and EL still comes before ET. The version test stays strictly above 2.0, so a 2.0 stream still has none of the seven geometry lines read from it. The grade is still upper-cased right after it is read and before the name, so a stream that ends at the grade raises the same exception at the same point. I am not adding a null check there; a truncated record should still fail, only without damaging the values already held.

For existing callers little changes. StruCntFile creates a new StruCntShearStudsRec as its current record, and for a fresh record a successful read gives the same thirteen values as today. The difference shows when a record is reused, or when someone inspects it after an exception. Code that fills in the geometry first and then reads a 2.0 stream over it would now lose those numbers; that seems an unlikely thing to rely on, but it is a visible change. The version behind ReadedVersion() is probably set by the base class before ReadRecord runs, so my guarantee covers only this record's own thirteen values, not that one.

Two comments become misleading and have to follow. The header must stop promising that old geometry survives, and should say that a read replaces everything or, on failure, nothing. The constructor comment should no longer present its zeros as what makes older streams work. The note in ReadRecord about 2.0 streams ending after ET stays true, and gains the reason the locals start at zero.

Tests should pin three things. A record with non-zero count and geometry that reads a 2.0 stream ends with all seven at zero and the first six from the stream. A populated record given a stream that breaks off, once right after the type and once inside the geometry of a 2.1 stream, throws and keeps all its earlier values. A complete 2.1 stream read into a populated record yields each value in its own property, with distinct numbers throughout so that a swapped local, EL for ET especially, cannot pass unnoticed.

@@ -2,8 +2,9 @@
  * Holds shear stud data: a type code, grade, database name, length and the two values EL and ET,
  * plus a count and the stud head, body and weld geometry. ReadRecord reads the first group for
  * every stream and the second only when the stream is above 2.0, while WriteRecord always writes
- * both. A record read from a 2.0 stream is therefore written back in the 2.1 layout with whatever
- * geometry it held, which is zeros for a fresh record.
+ * both. A read replaces every value the record holds: a 2.0 stream carries no count or geometry, so
+ * these become zero, and the record is written back in the 2.1 layout with those zeros. The values
+ * are taken over only after the last line is read, so a read that fails changes none of them.
  */
 using System;
 using System.IO;
@@ -13,8 +14,8 @@
     {        
         public StruCntShearStudsRec()
         {
-            // All numbers start at zero and texts at the literal "null", so an older stream read
-            // into a fresh record leaves the added geometry at zero.
+            // All numbers start at zero and texts at the literal "null". ReadRecord does not rely
+            // on these defaults, it sets every value itself, for older streams too.
             m_Type = 0;
             m_Grade = "null";
             m_NameDB = "null";
@@ -106,30 +107,52 @@
         //IStruCntRecord Members
         protected override void ReadRecord(StreamReader sr)
         {
-            m_Type = StruCntReaderWriter.ReadLineInt(sr);
-            Grade = sr.ReadLine();
+            int type = StruCntReaderWriter.ReadLineInt(sr);
+            string grade = sr.ReadLine();
             // Grade is upper-cased, NameDB is kept as read; ReadLine returns null at end of
             // stream, and ToUpper then throws.
-            Grade = Grade.ToUpper();
-            NameDB = sr.ReadLine();
-            Length = StruCntReaderWriter.ReadLineDouble(sr);
+            grade = grade.ToUpper();
+            string nameDB = sr.ReadLine();
+            double length = StruCntReaderWriter.ReadLineDouble(sr);
             // EL is read before ET, and WriteRecord keeps the same order; swapping either side
             // would exchange the two values.
-            EL = StruCntReaderWriter.ReadLineDouble(sr);
-            ET = StruCntReaderWriter.ReadLineDouble(sr);
+            double el = StruCntReaderWriter.ReadLineDouble(sr);
+            double et = StruCntReaderWriter.ReadLineDouble(sr);
 
             // For example a stream marked 2.0 ends after ET, so the seven geometry lines must not
-            // be read for it.
+            // be read for it. The zeros below are then what the record gets.
+            int count = 0;
+            double totalHeight = 0;
+            double headHeight = 0;
+            double headDiameter = 0;
+            double bodyDiameter = 0;
+            double weldHeight = 0;
+            double weldBaseWidth = 0;
             if (this.ReadedVersion() > 2.0)
             {
-                m_Count = StruCntReaderWriter.ReadLineInt(sr);
-                m_TotalHeight = StruCntReaderWriter.ReadLineDouble(sr);
-                m_HeadHeight = StruCntReaderWriter.ReadLineDouble(sr);
-                m_HeadDiameter = StruCntReaderWriter.ReadLineDouble(sr);
-                m_BodyDiameter = StruCntReaderWriter.ReadLineDouble(sr);
-                m_WeldHeight = StruCntReaderWriter.ReadLineDouble(sr);
-                m_WeldBaseWidth = StruCntReaderWriter.ReadLineDouble(sr);
+                count = StruCntReaderWriter.ReadLineInt(sr);
+                totalHeight = StruCntReaderWriter.ReadLineDouble(sr);
+                headHeight = StruCntReaderWriter.ReadLineDouble(sr);
+                headDiameter = StruCntReaderWriter.ReadLineDouble(sr);
+                bodyDiameter = StruCntReaderWriter.ReadLineDouble(sr);
+                weldHeight = StruCntReaderWriter.ReadLineDouble(sr);
+                weldBaseWidth = StruCntReaderWriter.ReadLineDouble(sr);
             }
+
+            // Nothing is read past this point, so the record changes as a whole or not at all.
+            m_Type = type;
+            m_Grade = grade;
+            m_NameDB = nameDB;
+            m_Length = length;
+            m_EL = el;
+            m_ET = et;
+            m_Count = count;
+            m_TotalHeight = totalHeight;
+            m_HeadHeight = headHeight;
+            m_HeadDiameter = headDiameter;
+            m_BodyDiameter = bodyDiameter;
+            m_WeldHeight = weldHeight;
+            m_WeldBaseWidth = weldBaseWidth;
         }
         protected override void WriteRecord(StreamWriter sw)
         {
